The helpers that read the right-hand side of a T-SQL SET statement always upper-case its name. A converter that wants to quote the argument in a message or in generated text can therefore only show US_ENGLISH where the source says us_english, although the option name beside it is available as written. Let callers of these helpers ask for the argument name in its source spelling. Upper-casing must remain what they get when they ask for nothing, and the ON and OFF checks must stay case-insensitive. Arguments without a readable name should read as they do now.

The need comes from an asymmetry in how the two halves of a SET statement are read. GetOptionName is documented as returning the option name as written, so a caller can decide for itself whether to normalize it. The argument side offers no such choice, because TryGetReadableArgumentName ends its success path with value.ToUpperInvariant(). GetArgumentValue and GetArgumentText both obtain the name through that method, so the original spelling is lost before any caller sees it.

That loss is harmless for keywords such as ON and OFF, and it is what makes the ordinal comparisons in IsArgumentOn and IsArgumentOff work. It is less welcome when the argument is a name that somebody will read. I know that the general SET statement replacer passes GetOptionName and GetArgumentText side by side, which means that a mixed-case statement can come out with one half as written and the other half in capitals. I leave that call alone, since its output would change, but a caller in that position should have a way to request the source spelling.

Take SET LANGUAGE us_english, assuming that the parser gives its argument a readable name, which is probably the case. Under the present lines GetArgumentText returns US_ENGLISH, and nothing in the signature lets the caller avoid it. With the new parameter, GetArgumentText() still returns US_ENGLISH, while GetArgumentText(ArgumentCasing.AsWritten) returns us_english. For set noexec off, the default call gives OFF and the AsWritten call gives off.

I express the choice as a small enum, ArgumentCasing, with the members Upper and AsWritten. A bool would be shorter, but a bare true at a call site says nothing about what it switches on, and PrettyPrint in this same code already shows how unreadable positional booleans become. I nest the enum in TSqlSimpleSetStatementUtils because it only has meaning for these helpers, and that also avoids putting a fairly general name into the whole namespace.

The actual decision belongs in TryGetReadableArgumentName, since that is the single point where upper-casing happens. The two readers above it only forward the value. The alternative would be a second method that calls GetExpr().TryGetName and skips the upper-casing, but then the rule for what counts as a readable name would exist twice and could drift apart. Callers also use TryGetReadableArgumentName directly, so giving it the option serves them as well.

Compatibility decides the shape of the parameter. It is optional, it defaults to ArgumentCasing.Upper, and in TryGetReadableArgumentName it follows the out parameter, so a call with two arguments still compiles and still receives the upper-cased name. The enum also lists Upper first, so its zero value matches the default of the parameter. Existing callers therefore get the same strings as before unless they opt in.

IsArgumentOn and IsArgumentOff need some attention even though their results must not move. Both compare with StringComparison.Ordinal against upper-case constants, so they are only correct for a lower-case on or off when the text arrives in capitals. Today that is guaranteed by the helper; once casing is a choice, it becomes an assumption about a default value. I pass ArgumentCasing.Upper explicitly in both and say why in the comments. Switching them to OrdinalIgnoreCase would be another option, but for IsArgumentOff it would also change how the printed form of an unnamed argument is compared, and I do not want that side effect.

Arguments without a readable name deserve a precise statement, because the option does not affect them. GetArgumentValue keeps falling back to OFF under either casing, so IsArgumentOn stays false for an expression. GetArgumentText keeps returning the trimmed output of PrettyPrint, which is not upper-cased by this method today and will not be. AsWritten therefore promises the source spelling of a name only, not the exact source text of an arbitrary expression, and the documentation of GetArgumentText says so. When no name is found, TryGetReadableArgumentName still returns false with an empty string.

One assumption still has to be checked: that TryGetName with NameFormat.Default hands back the name with its case intact. GetOptionName uses the same NameFormat.Default and is documented as returning the name as written, and the ToUpperInvariant call would be pointless if the value were already normalized, so this is very likely true. The same format may or may not drop identifier delimiters. I make no promise about them, and the enum comment speaks only of letter case.

Tests should pin down both sides of the option. For an argument written as us_english, the default call should give US_ENGLISH and the AsWritten call us_english, through GetArgumentValue, GetArgumentText and TryGetReadableArgumentName alike. IsArgumentOn should be true for a lower-case on, and IsArgumentOff for a lower-case off. An argument without a readable name should give the same GetArgumentText under both casings, and GetArgumentValue should return OFF for it in both cases. That last check matters most, since it shows that the option touches nothing but the case of a name.

@@ -9,6 +9,23 @@
     {
         public const string OnValue = "ON";
         public const string OffValue = "OFF";
+
+        /// <summary>
+        /// Letter case in which the name of the rhs is returned.
+        /// </summary>
+        public enum ArgumentCasing
+        {
+            /// <summary>
+            /// The name is upper-cased, so it can be compared with <see cref="OnValue"/> and
+            /// <see cref="OffValue"/>.
+            /// </summary>
+            Upper,
+
+            /// <summary>
+            /// The name keeps the letter case of the source, for text that is shown to the user.
+            /// </summary>
+            AsWritten,
+        }
 
         /// <summary>
         /// Returns the option name (for example <c>ROWCOUNT</c>, <c>NOEXEC</c>) as written,
@@ -31,24 +48,29 @@
         }
 
         /// <summary>
-        /// Returns the upper-cased name of the rhs, or <c>OFF</c> when the rhs has no readable
-        /// name.
+        /// Returns the name of the rhs in the requested <paramref name="casing"/>, upper-cased by
+        /// default, or <c>OFF</c> when the rhs has no readable name.
         /// </summary>
-        public static string GetArgumentValue(this TSqlSimpleSetStatement node)
+        public static string GetArgumentValue(
+            this TSqlSimpleSetStatement node,
+            ArgumentCasing casing = ArgumentCasing.Upper)
         {
             // An argument without a name reads as OFF, so IsArgumentOn is false for any expression
             // argument.
-            return TryGetReadableArgumentName(node.Argument, out var name) ? name : OffValue;
+            return TryGetReadableArgumentName(node.Argument, out var name, casing) ? name : OffValue;
         }
 
         /// <summary>
-        /// Returns the rhs of a <c>SET OPTION</c> statement as readable text: the upper-cased
-        /// name for a keyword, otherwise the pretty-printed expression with surrounding
-        /// whitespace trimmed.
+        /// Returns the rhs of a <c>SET OPTION</c> statement as readable text: the name for a
+        /// keyword, upper-cased by default, otherwise the pretty-printed expression with
+        /// surrounding whitespace trimmed. <paramref name="casing"/> applies to the name only,
+        /// the printed expression is the same for every casing.
         /// </summary>
-        public static string GetArgumentText(this TSqlSimpleSetStatement node)
+        public static string GetArgumentText(
+            this TSqlSimpleSetStatement node,
+            ArgumentCasing casing = ArgumentCasing.Upper)
         {
-            return TryGetReadableArgumentName(node.Argument, out var name)
+            return TryGetReadableArgumentName(node.Argument, out var name, casing)
                 ? name
                 : CommonUtils.PrettyPrint(node.Argument, null, true, false, null).Trim();
         }
@@ -58,9 +80,10 @@
         /// </summary>
         public static bool IsArgumentOn(this TSqlSimpleSetStatement node)
         {
-            // The value is already upper-cased, so an ordinal comparison still matches a
+            // The value is requested in upper case, so an ordinal comparison still matches a
             // lower-case on.
-            return node.GetArgumentValue().Equals(OnValue, StringComparison.Ordinal);
+            return node.GetArgumentValue(ArgumentCasing.Upper)
+                .Equals(OnValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,20 +94,26 @@
         public static bool IsArgumentOff(this TSqlSimpleSetStatement node)
         {
             // GetArgumentText is used instead of GetArgumentValue, whose fallback to OFF would
-            // make any unnamed argument count as OFF.
-            return node.GetArgumentText().Equals(OffValue, StringComparison.Ordinal);
+            // make any unnamed argument count as OFF. The name is requested in upper case, so an
+            // ordinal comparison still matches a lower-case off.
+            return node.GetArgumentText(ArgumentCasing.Upper)
+                .Equals(OffValue, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Returns the upper-cased name of the rhs when it has one, so a lower-case
-        /// <c>on</c>/<c>off</c> compares equal to the keyword.
+        /// Returns the name of the rhs when it has one. By default the name is upper-cased, so a
+        /// lower-case <c>on</c>/<c>off</c> compares equal to the keyword. With
+        /// <see cref="ArgumentCasing.AsWritten"/> it keeps the letter case of the source.
         /// </summary>
-        public static bool TryGetReadableArgumentName(SqlExpr argument, out string name)
+        public static bool TryGetReadableArgumentName(
+            SqlExpr argument,
+            out string name,
+            ArgumentCasing casing = ArgumentCasing.Upper)
         {
             // The argument must not be null, because GetExpr is called on it directly.
             if (argument.GetExpr().TryGetName(NameFormat.Default, out var value))
             {
-                name = value.ToUpperInvariant();
+                name = casing == ArgumentCasing.AsWritten ? value : value.ToUpperInvariant();
                 return true;
             }
             name = string.Empty;
